Calendars can be shown or deleted by calendar code only one at a time, so anyone holding a set of codes has to write the loop and keep results matched to codes. Callers should be able to pass several codes in one call, as ShowMany and DeleteMany. Shown calendars come back in the order of the codes, and a code repeated in a delete is deleted once. Existing calls stay as they are.

Both key-based operations take a single p_calendarCode, wrap it in a Calendar_v3 and forward it: Show returns the cast result of show, and Delete passes the record to _delete. Nothing accepts a group of codes. A caller with CAL1 and CAL2 has to loop, and for showing must also collect the results so that each calendar can be traced back to its code. That is small work, but it belongs next to the single-code operations, because the choices about order and repeats should be made once.

I want the several-code forms to go through the existing single-code methods instead of building their own Calendar_v3 objects. Whatever Show("CAL1") does today then also holds for CAL1 inside a group, and the same goes for Delete. I considered listing everything and filtering by code, but that would read calendars nobody asked for and would change what happens with an unknown code. Separate names are safer than array overloads of Show and Delete: with a string[] overload beside the string one, a literal null passed to Show would become ambiguous and stop compiling. A params array lets callers pass either a ready array or a few codes inline.

Repeats need different treatment in the two operations. For showing, the useful promise is that the result has the same length and order as the input, so ShowMany("CAL2", "CAL1", "CAL2") gives three entries, with CAL2 shown again at the last position. For deleting, a second attempt on a code that has just gone would probably fail in the base, and it can never be what the caller meant. DeleteMany("CAL1", "CAL2", "CAL1") therefore calls Delete for CAL1 and then for CAL2, and passes over the third element because the first index of CAL1 is 0, not 2. The comparison is exact, so codes that differ only in case count as different. Today neither of these calls can be written at all; the caller makes three Show calls, or two Delete calls after removing the repeat by hand.

Failures deserve a plain statement. The group is not one transaction: if Delete throws for the second code, the exception reaches the caller, the first code has already been processed and the later ones are not attempted. I prefer that to collecting errors, since it matches what a hand-written loop does and hides nothing. It should be stated in the comment on the method so that nobody assumes a rollback. An empty group gives an empty array or does nothing.

Existing callers pass one string to Show and Delete, or a shown Calendar_v3 to Delete, and those signatures are untouched. Tests should pin down that ShowMany returns calendars in the order of the codes, including a repeated one, that DeleteMany removes exactly the named calendars and leaves others in place, that a repeated code in a delete does not cause a second attempt, and that empty input is accepted by both.

@@ -40,6 +40,18 @@
         return (Calendar_v3) show(new Calendar_v3(p_calendarCode));
     }
 
+    /// <summary>
+    /// Shows several calendars, one after the other. The result has the same length and order as
+    /// the codes, so a repeated code is shown again at its own position.
+    /// </summary>
+    public Calendar_v3[] ShowMany(params string[] p_calendarCodes)
+    {
+        Calendar_v3[] calendars = new Calendar_v3[p_calendarCodes.Length];
+        for (int i = 0; i < p_calendarCodes.Length; i++)
+            calendars[i] = Show(p_calendarCodes[i]);
+        return calendars;
+    }
+
     public void SubscribeEvent(IPublishControl publishControl)
     {
         // The cast throws InvalidCastException if publishControl is not a BusinessDataEntity.
@@ -76,6 +88,21 @@
         _delete(new Calendar_v3(p_calendarCode));
     }
 
+    /// <summary>
+    /// Deletes several calendars in the order of the codes; a repeated code is deleted once.
+    /// This is not one transaction: when a delete throws, the codes before it have already been
+    /// processed and the codes after it are not attempted.
+    /// </summary>
+    public void DeleteMany(params string[] p_calendarCodes)
+    {
+        for (int i = 0; i < p_calendarCodes.Length; i++)
+        {
+            // Only the first occurrence of a code is deleted, later repeats are passed over.
+            if (System.Array.IndexOf(p_calendarCodes, p_calendarCodes[i]) == i)
+                Delete(p_calendarCodes[i]);
+        }
+    }
+
     public void ChangePeriod(Calendar_v3 p_bde)
     {
         _specific(p_bde, "ChangePeriod");
